Importing a mail from a personal mailbox with the access type left to the mailbox always uses the imported-mails setting of whoever is current at that moment. When a deputy or a background job runs the import, the dossier gets that person's preference, not the mailbox owner's. Make it possible to run such an import under the owner's settings, and to tell from the arguments whether that is the case. Owner settings that are missing, or given for a unit mailbox, should be refused when the arguments are built. Existing callers must see no difference.

The access type of an imported dossier comes from GetAccessType. When the caller passes UseDefaultForMailbox, the present code looks at the mailbox: a unit mailbox gets F2Dossier.GetDossierDefaultAccessType(true), and everything else gets UserSettings.ImportedMailsAccessType. UserSettings resolves IF2UserSettingsHandler from the container and calls GetSettingsForUser() without naming anyone. Its comment says what that means: it reflects the settings of the user current at that moment.

That is right as long as the person running the import is also the person whose mailbox the mail sits in. The class has no way to express the other situation. SourceTypes.PersonalMailbox only says that the mailbox belongs to a single user, not which one, and none of the seven constructor parameters says anything about the owner. So whenever a deputy or a job does the work, the preference that decides the default belongs to the wrong person, and nothing in the arguments reveals it.

A concrete case makes this plain. Say the owner has ImportedMailsAccessType set to Involved, the deputy has it set to All, and the deputy imports a mail with PersonalMailbox and UseDefaultForMailbox. Today GetAccessType returns All, because GetSettingsForUser() answers for the deputy. With the owner's settings handed over at construction, the same call returns Involved. If the deputy uses the existing constructor, the answer is still All, which is what that constructor has always meant.

The information has to come from the caller, since only the caller knows whose mailbox it has opened. I take the F2UserSettings object itself and not a user name or id. The only lookup used here is GetSettingsForUser() with no argument, and whether the handler offers one for a given user would have to be checked. Settings are also all that this class needs: it reads one property from them. How the caller obtains the owner's settings stays the caller's business.

I considered an optional eighth parameter that defaults to null. It is shorter, but it has an ugly failure mode: a caller that means to import for the owner and gets null back from its own lookup would quietly fall back to the current user, which is exactly the mix-up I want to remove. A separate constructor can insist on a value. It also keeps the seven-parameter signature exactly as it is, so assemblies that are already built against it keep binding to it.

The new constructor chains to the existing one, so mail, content, folder name, unique id and delivery type go through the same checks, in the same order, before anything about the owner is looked at. After that it stores the settings, requires them to be non-null, and requires the source to be PersonalMailbox. These use Condition.Requires in the same manner as the surrounding checks, so a bad combination throws from the constructor and no instance escapes.

Refusing a unit mailbox deserves a word. For a unit mailbox the default comes from GetDossierDefaultAccessType(true) and no user setting plays a part. Owner settings passed along with UnitMailbox would therefore be silently ignored, and the caller would believe it had chosen something. I prefer to treat the pair as a contradiction. No current call can hit this, because it only concerns the new constructor.

The explicit choices All, Unit and Involved stay as they are. They are the caller's decision, and neither the owner's nor the current user's preference should override them. So with owner settings of Involved and an explicit Unit, the result is Unit. I reword the comment above the switch to say this. The present wording, that any other value throws, is misleading, because the switch goes on to handle more than UseDefaultForMailbox. The exception for unknown values is not touched.

Inside the class I split the default rule from the switch. GetMailboxDefaultAccessType answers the question for the mailbox, and PersonalMailboxSettings decides whose settings apply. I also rename the private UserSettings to CurrentUserSettings, because with two sets of settings around the old name no longer tells them apart. It is private, so nobody outside is affected. When owner settings are present the container is not asked at all, which also suits a job that may not have a meaningful current user.

Timing matters for the existing path. The current user's settings are looked up when GetAccessType is called, not when the arguments are built, and resolved anew on each access. I keep that, since moving the lookup into the constructor would change the result for anyone who builds the arguments in one context and runs them in another. For the owner path I keep the reference and read ImportedMailsAccessType when asked, so the person is fixed at construction while the value is read late.

On the caller side little has to follow immediately. The dossier service picks UnitMailbox or PersonalMailbox from a flag and can go on using the constructor it uses now. The import handler calls args.GetAccessType() and passes the result on when it creates the dossier, so it picks up the owner's preference without any change of its own. A deputy or job path will still have to fetch the owner's settings and call the new constructor, and that is probably a separate piece of work.

I also expose FollowsMailboxOwnerSettings as a public read-only property. The settings object itself stays private, like AccessType, because consumers should ask for the resolved access type and not work it out again. But whether an import follows the owner is a fair question for a handler that wants to record how a dossier came about, and the property answers it without leaking the rest. It is true exactly when the new constructor was used.

Tests should pin down the deputy case first, with different values for owner and current user, so that a mix-up shows: Involved for the owner and All for the current user must give Involved, and the container must not be consulted. The same mail through the old constructor must give All and report false for the new property. Then come the two refusals, null settings and UnitMailbox with settings, and one explicit choice such as Unit that wins over the owner's preference. A unit mailbox with UseDefaultForMailbox should still return whatever GetDossierDefaultAccessType(true) returns.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Wrapper to encapsulate arguments used for <see cref="ImportMailDossier"/>.
+    ///
+    /// An import normally follows the settings of the user who runs it. An import from a personal mailbox that is run
+    /// by someone other than the mailbox owner can carry the owner's settings instead.
     /// </summary>
     public class ImportMailDossierArgs
     {
@@ -21,7 +24,9 @@
         /// </summary>
         public enum SourceTypes
         {
-            /// <summary>Email resides in a personal mailbox of a single user.</summary>
+            /// <summary>
+            /// Email resides in a personal mailbox of a single user, who is not necessarily the user running the import.
+            /// </summary>
             PersonalMailbox,
 
             /// <summary>Email resides in an E-Mailbox operated by an entire organization unit.</summary>
@@ -54,6 +59,12 @@
         /// <see cref="PrivaVia.Product.F2.Common.Mail.ImportAccessTypes"/>
         private PrivaVia.Product.F2.Common.Mail.ImportAccessTypes AccessType { get; }
 
+        /// <summary>
+        /// Settings of the user who owns the personal mailbox, or null if the import follows the settings of the user
+        /// who is current when <see cref="GetAccessType"/> is called.
+        /// </summary>
+        private F2UserSettings MailboxOwnerSettings { get; }
+
         /// <see cref="PrivaVia.Product.F2.Common.DossierOperations.DeliveryTypes"/>
         public DeliveryTypes DeliveryType { get; }
 
@@ -68,7 +79,13 @@
         public bool FromUnitMailbox => Source == SourceTypes.UnitMailbox;
 
         /// <summary>
-        /// Wrapper used to store arguments for <see cref="ImportMailDossier"/>.
+        /// Returns true if the import follows the settings of the mailbox owner instead of those of the current user.
+        /// </summary>
+        public bool FollowsMailboxOwnerSettings => MailboxOwnerSettings != null;
+
+        /// <summary>
+        /// Wrapper used to store arguments for <see cref="ImportMailDossier"/>. The import follows the settings of the
+        /// user who is current when <see cref="GetAccessType"/> is called.
         /// </summary>
         public ImportMailDossierArgs(ICMMail mail, byte[] mailContent, SourceTypes source, string fromFolderName, string mailUniqueId, PrivaVia.Product.F2.Common.Mail.ImportAccessTypes accessType, DeliveryTypes deliveryType)
         {
@@ -90,17 +107,31 @@
             Condition.Requires(DeliveryType, nameof(DeliveryType)).Evaluate(dt => dt == DeliveryTypes.Email || dt == DeliveryTypes.M4Mail);
         }
 
+        /// <summary>
+        /// Stores arguments for an import from a personal mailbox that is run by someone other than the mailbox owner,
+        /// e.g. a deputy or a background job. Where the access type is left to the mailbox, it is taken from
+        /// <paramref name="mailboxOwnerSettings"/> and not from the settings of the current user.
+        /// </summary>
+        public ImportMailDossierArgs(ICMMail mail, byte[] mailContent, SourceTypes source, string fromFolderName, string mailUniqueId, PrivaVia.Product.F2.Common.Mail.ImportAccessTypes accessType, DeliveryTypes deliveryType, F2UserSettings mailboxOwnerSettings)
+            : this(mail, mailContent, source, fromFolderName, mailUniqueId, accessType, deliveryType)
+        {
+            MailboxOwnerSettings = mailboxOwnerSettings;
+
+            // Missing settings must not fall back to the current user unnoticed. A unit mailbox has no single
+            // owner and reads no user setting, so owner settings for it would be ignored.
+            Condition.Requires(MailboxOwnerSettings, nameof(MailboxOwnerSettings)).IsNotNull();
+            Condition.Requires(Source, nameof(Source)).Evaluate(s => s == SourceTypes.PersonalMailbox);
+        }
+
         /// <see cref="F2Dossier.AccessTypes"/>
         public F2Dossier.AccessTypes GetAccessType()
         {
-            // UseDefaultForMailbox gives a unit mailbox the dossier default access type, while a personal
-            // mailbox uses the user's imported-mail setting. Any other value throws.
+            // UseDefaultForMailbox leaves the choice to the mailbox. All, Unit and Involved are the caller's
+            // explicit choice, which no user setting overrides. An unknown value throws.
             switch (AccessType)
             {
                 case PrivaVia.Product.F2.Common.Mail.ImportAccessTypes.UseDefaultForMailbox:
-                    return FromUnitMailbox
-                        ? F2Dossier.GetDossierDefaultAccessType(true)
-                        : UserSettings.ImportedMailsAccessType;
+                    return GetMailboxDefaultAccessType();
 
                 case PrivaVia.Product.F2.Common.Mail.ImportAccessTypes.All:
                     return F2Dossier.AccessTypes.All;
@@ -118,8 +149,30 @@
 
         /// <summary>
         /// This is resolved on every access, so it reflects the settings of the user current at
-        /// that moment.
+        /// that moment, who may be someone other than the mailbox owner.
         /// </summary>
-        private F2UserSettings UserSettings => ObjectContainer.Instance.Resolve<IF2UserSettingsHandler>().GetSettingsForUser();
+        private F2UserSettings CurrentUserSettings => ObjectContainer.Instance.Resolve<IF2UserSettingsHandler>().GetSettingsForUser();
+
+        /// <summary>
+        /// Settings that an import from a personal mailbox follows: those of the mailbox owner if the caller supplied
+        /// them, otherwise those of the current user.
+        /// </summary>
+        private F2UserSettings PersonalMailboxSettings => FollowsMailboxOwnerSettings
+            ? MailboxOwnerSettings
+            : CurrentUserSettings;
+
+        /// <summary>
+        /// Access type for an import that leaves the choice to the mailbox. A unit mailbox gets the dossier default, and
+        /// no user setting is read. A personal mailbox gets the access type that its settings hold for imported mails.
+        /// </summary>
+        private F2Dossier.AccessTypes GetMailboxDefaultAccessType()
+        {
+            if (FromUnitMailbox)
+            {
+                return F2Dossier.GetDossierDefaultAccessType(true);
+            }
+
+            return PersonalMailboxSettings.ImportedMailsAccessType;
+        }
     }
 }
